The cancellation codes live in this enum only as bare numbers with display texts in attributes. Nothing here turns an incoming integer into a code safely: the order cancellation path casts whatever number it receives. An undefined value such as 510 or 0 therefore reaches the marketplace request unnoticed. Nothing reads the Portuguese reason text, and nothing lists the codes for a selection screen. The rule that "item indisponível" may not be used once the order is leaving for delivery exists only as prose. I want validated conversion, description lookup, a code list and that dispatch rule here.

Today the enum is the whole contract with the marketplace for cancellation reasons. Each member carries a number the marketplace expects, from 501 to 513 with 510 skipped, plus a DescriptionAttribute with the upper-case Portuguese reason. The enum summary warns that the numbers must not be renumbered and that 510 is not defined. Nothing in the file acts on that warning, and nothing reads the descriptions.

What I know of the caller shapes the problem. The order code takes an integer, tipoCancelamento, and hands it to RequestToCancel as (Enumerators.CancellationCodeEnum)tipoCancelamento. A C# cast from int to an enum never fails. If tipoCancelamento is 510, the request gets a CancellationCodeEnum whose value is 510 and whose ToString() is "510". If it is 0, because a form field was left empty, the same thing happens with 0. Either way the bad value only shows up when the marketplace rejects the call, or never, depending on how RequestToCancel serialises it. Whether the integer is checked earlier still has to be checked, but probably it is not, because there is no helper to check it with.

The job belongs in this file because the knowledge is here: which numbers are defined, what each means in text, and the one usage restriction in the doc comment of ItemIndisponivel. That restriction says the code cannot be used while the order is being sent out for delivery. I want a static extension class, CancellationCodeEnumExtensions, placed next to the enum in the same namespace. Callers that already import the enum's namespace then get the helpers without a new import, and the mapping stays in one place.

I considered a separate helper class in another folder, or a lookup table keyed by int. Both would repeat the list of codes and drift from the enum the first time someone adds one. Reading the enum and its attributes through Enum.IsDefined, Enum.GetValues and reflection keeps the enum as the single source. Adding a member with a Description is then enough for every helper to pick it up.

The class gets five members. GetDescription finds the field named after the value and returns its DescriptionAttribute text. For an undefined value, GetField gets "510" as the name and returns null, so the method falls back to ToString() and returns "510" instead of throwing. TryFromCode uses Enum.IsDefined on the integer. It sets the out value and returns true only for one of the twelve defined codes. Otherwise it returns false and leaves the out value at default, which is 0 and is itself undefined, so nobody mistakes it for a real reason. FromCode wraps TryFromCode and throws ArgumentOutOfRangeException naming the parameter, for callers that treat a bad code as a programming error. CanBeUsedWhileDispatching returns false for ItemIndisponivel and true for every other code. That turns the prose rule into something a screen or service can test. GetAllCodes builds a SortedDictionary from code to description, exposed as IReadOnlyDictionary, so a selection list comes out in numeric order whatever order Enum.GetValues yields.

Nothing existing changes. The enum members, their numbers and their attributes stay exactly as they are. The RequestToCancel signature still takes the enum, and the cast in the order code still compiles and still yields what it yields today. Moving that caller to TryFromCode is a sensible follow-up, but it lives in another file and is not part of this work. The file needs three more using directives: System for Enum and the exception, System.Collections.Generic for the dictionary types, and System.Reflection for FieldInfo and GetCustomAttribute. System.ComponentModel is already there for DescriptionAttribute.

Two comments must be brought in line. The enum summary says 510 is not defined but says nothing about how to avoid it. I extend it to point integer input at TryFromCode instead of a plain cast. The ItemIndisponivel comment states the dispatch restriction, and I add a pointer to CanBeUsedWhileDispatching so the rule and its check are found together. The comment on ForaDoHorarioDoDelivery describes a confirmation timeout rather than a delivery hours window. I leave it alone because it has nothing to do with this change.

Concrete values under the new lines: TryFromCode(503, out c) returns true with c == ItemIndisponivel. c.GetDescription() gives "ITEM INDISPONÍVEL", and c.CanBeUsedWhileDispatching() is false. TryFromCode(510, out c) returns false with c equal to 0. FromCode(510) throws ArgumentOutOfRangeException for parameter "code". ((CancellationCodeEnum)510).GetDescription() returns "510". GetAllCodes() has twelve entries, the first 501 mapped to "PROBLEMAS DE SISTEMA" and the last 513 mapped to "RESTAURANTE FECHOU MAIS CEDO". Under the present lines, only the cast exists: 510 becomes an enum value with no check, and no text lookup exists at all.

Tests should pin the following. Every defined member returns a non-empty description that differs from its name. TryFromCode rejects 0, 500, 510 and 514 and accepts 501 through 509 and 511 through 513. FromCode throws for 510. GetAllCodes has exactly as many entries as Enum.GetValues, with ascending keys. CanBeUsedWhileDispatching is false only for ItemIndisponivel. A test that every member has a DescriptionAttribute also guards future additions, since GetDescription would quietly fall back to the member name for one without it.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DeliveryIntegration.Service.Ifood.Enumerators
 {
     /// <summary>
     /// Cancellation reasons sent to the marketplace; the numbers are the codes it expects, so they
-    /// must not be renumbered. 510 is not defined.
+    /// must not be renumbered. 510 is not defined, so integer codes coming from outside should be
+    /// converted with <see cref="CancellationCodeEnumExtensions.TryFromCode"/> rather than a plain cast.
     /// </summary>
     public enum CancellationCodeEnum
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// O restaurante ficou sem um ou mais itens do pedido durante a operação. Esse código não pode ser utilizado caso o pedido esteja em processo de saída para envio.
+        /// Ver <see cref="CancellationCodeEnumExtensions.CanBeUsedWhileDispatching"/>.
         /// </summary>
         [Description("ITEM INDISPONÍVEL")]
         ItemIndisponivel = 503,
@@ -87,4 +92,66 @@
         RestauranteFechouMaisCedo = 513
 
     }
+
+    /// <summary>
+    /// Conversion and lookup helpers for <see cref="CancellationCodeEnum"/>, driven by the enum members and their descriptions.
+    /// </summary>
+    public static class CancellationCodeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the code, or the numeric value when the code is not defined.
+        /// </summary>
+        public static string GetDescription(this CancellationCodeEnum cancellationCode)
+        {
+            FieldInfo field = typeof(CancellationCodeEnum).GetField(cancellationCode.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : cancellationCode.ToString();
+        }
+
+        /// <summary>
+        /// Converts an integer into a defined cancellation code. Returns false (and the default value) for undefined codes such as 510.
+        /// </summary>
+        public static bool TryFromCode(int code, out CancellationCodeEnum cancellationCode)
+        {
+            if (Enum.IsDefined(typeof(CancellationCodeEnum), code))
+            {
+                cancellationCode = (CancellationCodeEnum)code;
+                return true;
+            }
+
+            cancellationCode = default(CancellationCodeEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an integer into a defined cancellation code, throwing when the code is not defined.
+        /// </summary>
+        public static CancellationCodeEnum FromCode(int code)
+        {
+            if (!TryFromCode(code, out CancellationCodeEnum cancellationCode))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Código de cancelamento não definido.");
+
+            return cancellationCode;
+        }
+
+        /// <summary>
+        /// Indicates whether the code may be used while the order is already leaving for delivery.
+        /// </summary>
+        public static bool CanBeUsedWhileDispatching(this CancellationCodeEnum cancellationCode)
+        {
+            return cancellationCode != CancellationCodeEnum.ItemIndisponivel;
+        }
+
+        /// <summary>
+        /// Lists every defined cancellation code with its description, ordered by code.
+        /// </summary>
+        public static IReadOnlyDictionary<int, string> GetAllCodes()
+        {
+            var codes = new SortedDictionary<int, string>();
+            foreach (CancellationCodeEnum cancellationCode in Enum.GetValues(typeof(CancellationCodeEnum)))
+                codes[(int)cancellationCode] = cancellationCode.GetDescription();
+
+            return codes;
+        }
+    }
 }
